The delayed Apps tab refresh needs to be dependable. Today, triggers arriving together can leave a stray timer that asks for a refresh every five seconds for good. Calling RemoveNetworkChangedCB leaves a waiting refresh running, and it can miss network handlers that are attached late or attached twice by a repeated Init. I want at most one refresh waiting at any time. Once RemoveNetworkChangedCB returns, no network event may lead to a refresh, and anything still waiting is dropped, including a wait begun by a new atoken. An atoken arriving later must still refresh as before.

The refresh path has three entry points: a new atoken, a network event and the tick of the retry timer. All of them meet in CreateTimer and CheckRefreshAppsTabData, and they share a single timer field. Nothing protects that field. The tick runs on a thread-pool thread, as the comment in CreateTimer says, while the network and atoken callbacks probably arrive on threads of their own, so overlapping calls are a normal case here.

The worst outcome comes from how CreateTimer is built. It calls StopTimer, assigns a new Timer(5000) and starts it. System.Timers.Timer repeats by default, and the present lines never set AutoReset. The only thing that makes a timer fire once is TimerTick calling StopTimer, and StopTimer only reaches whatever the field currently holds. A timer that has fallen out of the field is therefore never stopped.

Take two connected events handled at the same moment, with all four keys filled. Under the present lines both calls can find no timer to stop, both create one, and the field keeps the second. At five seconds the first timer ticks, stops the second one through the field, and raises OnChangedEvent. At ten seconds it ticks again, finds nothing to stop, and raises the event again, and so on without end. Under the new lines the second call waits for refreshLock, stops the first timer and starts its own, so there is one tick and one refresh.

There is a quieter variant of the same fault. A tick can already be queued when its timer is stopped and replaced. At present that late tick goes into TimerTick, stops the newer timer and runs the check early, which defeats the restarted five-second wait. I compare the source argument with the timer field under the lock and ignore the tick when they differ. The timer passes itself as the sender, so the comparison is exact.

Setting AutoReset to false is a small addition that states the intent directly: one wait gives one tick. I do not rely on it alone, because a one-shot orphan would still produce an extra refresh and could still start a retry of its own. The lock and the identity check are what keep the count at one.

The second problem is teardown. CompAppsTab calls RemoveNetworkChangedCB, probably when the tab goes away, and that method only unsubscribes six handlers. Suppose the atoken key is empty and the check is retrying. Removal three seconds into a wait changes nothing today: the tick comes two seconds later, finds the atoken still empty, schedules another wait, and eventually raises OnChangedEvent for a listener that may be finished. With the new lines the removal stops that timer and nothing follows.

Stopping the timer is not enough by itself, because a check may be in progress. TimerTick clears the field before it reads the keys, so a removal landing in that gap finds no timer, and the check would then schedule a fresh one. That is why I introduce refreshEpoch. A check carries the number it began with, say 0; the removal raises the field to 1; CreateTimer(0) sees the mismatch and returns. The same comparison stands just before Modelid is updated and the event is raised.

A plain stopped flag looks simpler, but it does not fit the atoken listener. That listener is separate from the network watch, and a token that arrives after the watch has ended should still cause a refresh. With a number, OnAtokenChange takes the current value and proceeds normally, retries included, while work from before the removal stays dropped. An atoken wait that is pending at the moment of removal is dropped too, since it shares the timer; that is deliberate.

The third problem is the subscription itself. AddNetworkChangedCB hands the six += lines to a worker thread, so a quick removal can run first, remove nothing, and leave the handlers to be attached afterwards with no one to take them off. I record the wish in networkWatchWanted before the task is sent, and the worker reads it before subscribing. If the watch has already been ended, the worker skips the subscriptions.

Repetition matters as well. AppsTabDataManager calls Init("Business Process"), and Init is public, so a second call is possible. Today that subscribes every handler twice while the removal takes each off once, leaving one behind per event. The networkAttached flag makes the second attempt a no-op. I set it before the first subscription so that, if one of them throws halfway, the removal still tries to undo all six. The price is that a half-failed attach is not tried again until a removal resets the flag.

I use two locks and not one. Subscribing calls into the connection and Wi-Fi libraries, and I do not want a network callback to wait for that. networkLock covers attaching and detaching, refreshLock covers the timer, the number and the wish, and wherever both are needed networkLock comes first. OnChangedEvent is raised outside either lock, so a handler is free to call back into this class.

RemoveNetworkChangedCB can now wait briefly while the worker finishes subscribing. That wait is what guarantees the handlers are really gone on return. It would only be harmful if the libraries needed the removing thread in order to complete a subscription, which I consider unlikely but which should be checked on a device. A callback already dispatched when the removal happens is covered too, because OnNetworkChangedCallback checks networkWatchWanted before it queries the connection.

One narrow window stays open. If a check passes its last comparison and the removal happens just before the event is raised, that single event still goes out. Closing it would mean holding a lock while foreign handlers run, which invites deadlocks, so I accept one refresh that was already on its way. It cannot lead to another wait.

Tests should pin down several cases. Many connected events fired in parallel should give one OnChangedEvent and none in the following intervals. A removal during a wait, with the atoken empty, should give no event once the token is filled without a key notification. A worker task released only after the removal should leave no handler subscribed, and two Init calls followed by one removal should leave none either. Finally, an atoken notification after the removal, with all four keys present, should still raise the event at once.

@@ -6,7 +6,8 @@
  * watches the atoken and parental-lock keys, and subscribes to network events through a worker
  * thread. A language change raises OnChangedEvent directly, while a new atoken or a network
  * reconnect goes through CheckRefreshAppsTabData. That method retries every 5 seconds on one
- * shared timer until the country code, atoken, model id and DUID are all non-empty. Most methods
+ * shared timer until the country code, atoken, model id and DUID are all non-empty, or until
+ * RemoveNetworkChangedCB ends the network watch and drops the waiting refresh. Most methods
  * catch and only log exceptions, so a failure shows up as a default value rather than an error.
  */
 using System;
@@ -42,10 +43,26 @@
         /// </summary>
         private bool bAgeLockTextInit;
         /// <summary>
-        /// The one pending 5-second retry; CreateTimer and StopTimer replace and dispose it, so at
-        /// most one timer is referenced at a time.
+        /// The one pending 5-second wait, or null. It is read and replaced only under refreshLock,
+        /// so no second timer can be left running beside it.
         /// </summary>
         private Timer? timer;
+        /// <summary>
+        /// Guards timer, refreshEpoch and networkWatchWanted; not held while OnChangedEvent runs.
+        /// </summary>
+        private readonly object refreshLock = new object();
+        /// <summary>
+        /// Raised by RemoveNetworkChangedCB. A refresh carries the value it started with and is
+        /// dropped once the two differ.
+        /// </summary>
+        private int refreshEpoch;
+        private bool networkWatchWanted;
+        /// <summary>
+        /// Guards networkAttached and the six network subscriptions. Where both locks are needed,
+        /// this one is taken before refreshLock.
+        /// </summary>
+        private readonly object networkLock = new object();
+        private bool networkAttached;
 
         public delegate void AppsDeviceInfoDelegate();
 
@@ -368,7 +385,14 @@
                 if (!string.IsNullOrEmpty(atokenStr))
                 {
                     AppsCommonLogger.Debug("Atoken is changed.");
-                    CheckRefreshAppsTabData();
+                    // The current epoch is taken, so this also works after the network watch ended.
+                    int epoch;
+                    lock (refreshLock)
+                    {
+                        epoch = refreshEpoch;
+                    }
+
+                    CheckRefreshAppsTabData(epoch);
                 }
             }
             catch (Exception e)
@@ -387,9 +411,10 @@
         /// <summary>
         /// Reads all four keys fresh. If any is empty, it schedules a retry and returns. TimerTick
         /// calls back here, so the check repeats every 5 seconds until all four are present, then
-        /// updates Modelid and raises OnChangedEvent.
-        /// </summary>
-        private void CheckRefreshAppsTabData()
+        /// updates Modelid and raises OnChangedEvent. When refreshEpoch has moved on from the given
+        /// epoch, the refresh is dropped without a retry or an event.
+        /// </summary>
+        private void CheckRefreshAppsTabData(int epoch)
         {
             try
             {
@@ -403,13 +428,22 @@
                 {
                     AppsCommonLogger.Debug("countryCode or atoken or modelid or duid is empty, "
                                            + " wait 5 second then try again.");
-                    CreateTimer();
+                    CreateTimer(epoch);
                     return;
                 }
 
-                // Only Modelid is taken from these reads; Countrycode is kept in step by
-                // OnCountryCodeChange.
-                Modelid = modelid;
+                lock (refreshLock)
+                {
+                    if (epoch != refreshEpoch)
+                    {
+                        AppsCommonLogger.Debug("Refresh was cancelled.");
+                        return;
+                    }
+
+                    // Only Modelid is taken from these reads; Countrycode is kept in step by
+                    // OnCountryCodeChange.
+                    Modelid = modelid;
+                }
 
                 AppsCommonLogger.Debug("Refresh Apps Tab data.");
                 OnChangedEvent?.Invoke();
@@ -422,23 +456,33 @@
 
         /// <summary>
         /// Stops any existing timer first, so repeated triggers restart the 5-second wait instead
-        /// of stacking timers.
-        /// </summary>
-        private void CreateTimer()
-        {
-            StopTimer();
-
-            AppsCommonLogger.Debug("CreateTimer! ");
-            timer = new Timer(5000);
-            timer.Elapsed    += TimerTick;
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the retry and
-            // OnChangedEvent run there and not on the caller's thread.
-            timer.Start();
+        /// of stacking timers. It does nothing when the given epoch is no longer current.
+        /// </summary>
+        private void CreateTimer(int epoch)
+        {
+            lock (refreshLock)
+            {
+                if (epoch != refreshEpoch)
+                {
+                    AppsCommonLogger.Debug("Refresh was cancelled, timer not created.");
+                    return;
+                }
+
+                StopTimer();
+
+                AppsCommonLogger.Debug("CreateTimer! ");
+                timer = new Timer(5000);
+                timer.AutoReset = false;
+                timer.Elapsed    += TimerTick;
+                // System.Timers.Timer raises Elapsed on a thread-pool thread, so the retry and
+                // OnChangedEvent run there and not on the caller's thread.
+                timer.Start();
+            }
         }
 
         /// <summary>
         /// Unhooks the handler before disposing and then clears the field; it does nothing when no
-        /// timer exists.
+        /// timer exists. The caller must hold refreshLock.
         /// </summary>
         private void StopTimer()
         {
@@ -453,14 +497,26 @@
         }
 
         /// <summary>
-        /// Stops the timer first, so it fires only once per CreateTimer; CheckRefreshAppsTabData
-        /// may then start a new one.
+        /// Clears the timer first; CheckRefreshAppsTabData may then start a new one. A tick that was
+        /// already queued when its timer was stopped or replaced is ignored.
         /// </summary>
         private void TimerTick(object source, EventArgs e)
         {
             AppsCommonLogger.Debug("TimerTick! ");
-            StopTimer();
-            CheckRefreshAppsTabData();
+            int epoch;
+            lock (refreshLock)
+            {
+                if (!ReferenceEquals(source, timer))
+                {
+                    AppsCommonLogger.Debug("Tick of a stopped timer, ignore it.");
+                    return;
+                }
+
+                StopTimer();
+                epoch = refreshEpoch;
+            }
+
+            CheckRefreshAppsTabData(epoch);
         }
 
         /// <summary>
@@ -604,19 +660,43 @@
         {
             try
             {
+                lock (refreshLock)
+                {
+                    networkWatchWanted = true;
+                }
+
                 // The six event subscriptions are handed to a worker thread through
                 // ATThreadManager; the delegate returns null as its result.
                 Singleton<ATThreadManager>.GetInstance().SendTaskToWorkerThread(delegate (object arg)
                 {
-                    AppsCommonLogger.Debug("Send to worker Thread.NetworkCB init start");
-                    ConnectionManager.ConnectionTypeChanged += OnNetworkChangedCallback;
-                    ConnectionManager.EthernetCableStateChanged += OnNetworkChangedCallback;
-                    ConnectionManager.IPAddressChanged += OnNetworkChangedCallback;
-                    ConnectionManager.ProxyAddressChanged += OnNetworkChangedCallback;
-
-                    WiFiManager.ConnectionStateChanged += OnNetworkChangedCallback;
-                    WiFiManager.DeviceStateChanged += OnNetworkChangedCallback;
-                    AppsCommonLogger.Debug("NetworkCB init end");
+                    lock (networkLock)
+                    {
+                        bool wanted;
+                        lock (refreshLock)
+                        {
+                            wanted = networkWatchWanted;
+                        }
+
+                        // Skips a repeated Init and a watch that ended before this task ran.
+                        if (networkAttached || !wanted)
+                        {
+                            AppsCommonLogger.Debug("NetworkCB init skipped");
+                            return null;
+                        }
+
+                        AppsCommonLogger.Debug("Send to worker Thread.NetworkCB init start");
+                        // Set first, so a subscription that throws is still cleaned up on removal.
+                        networkAttached = true;
+                        ConnectionManager.ConnectionTypeChanged += OnNetworkChangedCallback;
+                        ConnectionManager.EthernetCableStateChanged += OnNetworkChangedCallback;
+                        ConnectionManager.IPAddressChanged += OnNetworkChangedCallback;
+                        ConnectionManager.ProxyAddressChanged += OnNetworkChangedCallback;
+
+                        WiFiManager.ConnectionStateChanged += OnNetworkChangedCallback;
+                        WiFiManager.DeviceStateChanged += OnNetworkChangedCallback;
+                        AppsCommonLogger.Debug("NetworkCB init end");
+                    }
+
                     return null;
                 }, null);
             }
@@ -627,20 +707,35 @@
         }
 
         /// <summary>
-        /// Removes the same six handlers that AddNetworkChangedCB adds, using the same method
-        /// group.
+        /// Ends the network watch: drops the refresh that is waiting, whatever started it, and
+        /// removes the same six handlers that AddNetworkChangedCB adds. Handlers the worker thread
+        /// has not added yet are never added.
         /// </summary>
         public void RemoveNetworkChangedCB()
         {
             try
             {
-                ConnectionManager.ConnectionTypeChanged -= OnNetworkChangedCallback;
-                ConnectionManager.EthernetCableStateChanged -= OnNetworkChangedCallback;
-                ConnectionManager.IPAddressChanged -= OnNetworkChangedCallback;
-                ConnectionManager.ProxyAddressChanged -= OnNetworkChangedCallback;
-
-                WiFiManager.ConnectionStateChanged -= OnNetworkChangedCallback;
-                WiFiManager.DeviceStateChanged -= OnNetworkChangedCallback;
+                lock (networkLock)
+                {
+                    lock (refreshLock)
+                    {
+                        networkWatchWanted = false;
+                        refreshEpoch++;
+                        StopTimer();
+                    }
+
+                    if (networkAttached)
+                    {
+                        networkAttached = false;
+                        ConnectionManager.ConnectionTypeChanged -= OnNetworkChangedCallback;
+                        ConnectionManager.EthernetCableStateChanged -= OnNetworkChangedCallback;
+                        ConnectionManager.IPAddressChanged -= OnNetworkChangedCallback;
+                        ConnectionManager.ProxyAddressChanged -= OnNetworkChangedCallback;
+
+                        WiFiManager.ConnectionStateChanged -= OnNetworkChangedCallback;
+                        WiFiManager.DeviceStateChanged -= OnNetworkChangedCallback;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -657,11 +752,23 @@
         {
             try
             {
+                int epoch;
+                lock (refreshLock)
+                {
+                    // An event already on its way when the watch ended must not start a refresh.
+                    if (!networkWatchWanted)
+                    {
+                        return;
+                    }
+
+                    epoch = refreshEpoch;
+                }
+
                 var isNetworkConnected = GetNetworkStatus();
                 AppsCommonLogger.Debug("isNetworkConnected " + isNetworkConnected);
                 if (isNetworkConnected)
                 {
-                    CreateTimer();
+                    CreateTimer(epoch);
                 }
             }
             catch (Exception ex)
